Price policies that have no market are counted in the container, but the per-market lookup never returns them, so callers must filter the full list themselves. PolitiquePrixContainer should offer them directly, as a container of their own that is empty when there are none. Existing results must stay unchanged.

While loading, the constructor files a policy under a market only when its Marche is not null. A policy without one skips that step, and the comment there already admits the consequence: it is counted but never comes back through GetContainerParMarche. Splitting a container market by market therefore silently leaves these policies out, and the only remedy is for each caller to test Marche by hand on the complete list.

I want a sibling of GetContainerParMarche, named GetContainerSansMarche, that returns the same kind of container. A container suits better than a bare list because the result can be used exactly like a per-market one. Letting a null market stand for "no market" in the existing method is tempting, but it would blur a caller's mistake with a deliberate request. Filing these policies under an invented market code is worse, since that code could collide with a real one. I also prefer filtering the policies already kept by identifier over maintaining one more dictionary: the answer then always agrees with what the container holds.

Take policy A with market code "FR" and policy B whose Marche is null. Today asking for "FR" gives a container with A, and no market gives B. With the new method, "FR" still gives A, and GetContainerSansMarche gives a container with only B. If every policy has a market, the filter yields an empty list and the result is an empty container rather than null, matching what GetContainerParMarche does when it finds no item.

The subtle case is two policies sharing an identifier, one with a market and one without. Only the one kept for that identifier is considered, so the one without a market appears only if it was the one kept; the comment in the constructor should say so. Tests should pin down that case, the mixed case and the empty one. The orchestrator holds its container through IPolitiquePrixContainer, so it needs the concrete type to reach this method; extending the interface is a separate decision.

@@ -87,7 +87,8 @@
                             StructuredBagPolitiquePrixPromoParId.Add(politiquePrix.IdPolitiquePrix, politiquePrix);
                         }
                         // A policy without a market is counted but can never be returned through
-                        // GetContainerParMarche.
+                        // GetContainerParMarche; GetContainerSansMarche returns it, provided it is
+                        // the one kept for its identifier.
                         if (politiquePrix.Marche != null)
                         {
                             // The key uses CodeMarche, while Contains looks up IMarche.Code. An
@@ -161,6 +162,22 @@
                 return new PolitiquePrixContainer();
             }
             return new PolitiquePrixContainer(item.GetPolitiquesPrix());
+        }
+        /// <summary>
+        /// Obtient un container des politiques de prix qui ne sont rattachées à aucun marché.
+        /// </summary>
+        /// <returns>
+        /// Le container ne contiendra que les politiques de prix sans marché ; il est vide s'il n'y en a aucune.
+        /// </returns>
+        public Interfaces.OrchestrationTarification.Objects.IPolitiquePrixContainer GetContainerSansMarche()
+        {
+            // Only the policies kept by identifier are examined, so the result is always a subset
+            // of GetPolitiquesPrix.
+            var politiquesPrixSansMarche = StructuredBagPolitiquePrixId.Values
+                .Where(x => x.Marche == null)
+                .ToList();
+
+            return new PolitiquePrixContainer(politiquesPrixSansMarche);
         }
         /// <summary>
         /// Obtient la première politique de prix correspondant à l'identifiant.
